When the module catalog is built, one source that cannot be read spoils the modules from the others. If the DLL, XML or generic source throws, the whole catalog ends up empty, including the device-database modules. If the device-database source throws, the framework modules are kept but never sorted, although lookups depend on that order.

A failing source should cost only its own modules. Everything the other sources supply should still be present and sorted, and the log should say which source failed. With all sources healthy, the contents stay as they are today.

The constructor of ModuleCatalogManager fills two lists from four sources, and a single try block surrounds all of it. The DLL, XML and generic sources are read inside GetMSPFrameworkModules, and the device-database source is read by GetExistingUPModules. None of these reads has any protection of its own, so the first exception jumps straight to the catch at the bottom of the constructor, which logs only the exception's message.

How much is lost depends on which source throws, and the worse case is the framework side. GetMSPFrameworkModules collects results in local variables and only builds its combined list after all three sources have answered. If the XML source throws, the DLL modules that were already read are discarded with the local variables, the generic source is never asked, and the assignment to mspFrameworkModules never happens. Control also never reaches the line that creates allModules, so that field stays null and the device database is not consulted at all.

The device-database case is milder but more deceptive. By the time GetExistingUPModules throws, allModules already holds the framework modules, so the catalog looks usable. Both Sort calls come after that point, however, and they are skipped. The comment beside them says that lookups using LastOrDefault depend on the sorted order, with the entry sorted last winning among equal matches. On an unsorted list the winner is decided by the order in which the sources happened to deliver, so a failure in one source can change which framework entry is chosen.

The damage also lasts. The instance is built once, when the type is first touched, and both CCWModuleCatalog and IOModuleManager hand out ModuleCatalogManager.Instance. Nothing in the constructor tries again, so one bad read at start-up probably shapes what every consumer sees until the process ends.

Some numbers make this concrete. Suppose the DLL source supplies 10 modules, the XML source throws, the generic source would supply 2 and the device database 30. Today both fields stay null, and 42 perfectly good modules are unavailable. After the change, mspFrameworkModules holds 12 entries and allModules holds 42, both sorted, and only the XML modules are missing.

Now take 10 DLL modules, 5 XML modules and 2 generic ones, with the device database throwing. Today allModules holds 17 entries in delivery order, DLL first, then XML, then generic, and mspFrameworkModules holds the same 17, equally unsorted. Afterwards the same 17 entries are present in both lists, but the constructor carries on to the Sort calls and both lists end up in CompareTo order.

The cause is that the unit of failure is the whole constructor when it ought to be one source. I therefore want the protection around each single read. A small private method, LoadModules, takes a name for the log and a getter for the parser, and returns the modules or an empty list. All four reads go through it, so they follow one rule and I do not have to repeat the same try and catch four times.

The getter is passed as a delegate instead of a finished parser for a reason. Obtaining the parser is a step that may fail too, for instance if its construction touches a file or a registration. If I called GetXAMLModuleCatalogParser first and passed the result in, an exception there would escape the protection and bring back the old behaviour. With the delegate, both the getter and GetModules run inside the try. The getters are existing methods without parameters that return IModuleCatalogParser, so they convert to Func directly, and System is certainly in scope because the code already uses Exception.

I considered two smaller fixes. Moving the Sort calls into a finally block would repair the order when the device database fails, but it does nothing for the framework case, where there is no list to sort. Creating allModules before the first read would replace null with an empty list, which is no improvement for anyone looking for a module. Neither keeps the modules that the healthy sources can still deliver.

A source may return null today, and the present code skips it. That has to keep working, so LoadModules turns null into an empty list without logging anything, because having no modules is not a failure. With that guarantee the null checks around each AddRange no longer serve a purpose, and the constructor and GetMSPFrameworkModules can simply append. The reading order stays DLL, XML, generic and then the device database, which keeps the input to the sort the same when everything loads.

I keep the outer try in the constructor. Sorting calls the modules' own CompareTo, and an exception there would otherwise leave the static constructor and make the type unusable. That would be a much harsher result than today's logged message, and this change has no business introducing it. Its role shrinks to the steps that remain after loading.

Logging needs slightly more than before. A bare exception message is tolerable when it means that the whole build stopped, but now the build continues and someone has to work out which modules are missing. The message therefore carries the name of the source along with the exception's own text. I stay at the Fatal level that the constructor already uses, so whatever log filtering is in place should still let it through. If two sources fail, two entries appear, where today the first failure hides the second.

Several comments describe the old failure mode and would become false. The static constructor speaks of empty or partial lists, the main constructor says that allModules stays null when the framework call throws, and the note beside the second Sort explains why the framework list is non-null. The remark in GetIOModules needs care as well: it still returns null for an empty catalog, but a single failed source no longer leads there by itself. If every source fails, allModules is now an empty list instead of null, and the condition there treats both alike.

One consequence deserves honesty: a module whose source failed can still be matched by an entry with the same identity from another source, if such an entry exists. That already happens when the device database fails, and I think it is better than finding nothing. A test should make each source throw in turn and check that the others' modules are present and sorted. It should also cover a getter that throws, a source that returns null, all four failing together, and the healthy case. The private constructor makes such a test awkward, so the parser factory probably has to be the place where the failing sources are put in.

@@ -31,9 +31,9 @@
         /// </summary>
         static ModuleCatalogManager()
         {
-            // The instance is built once when the type is first touched. A failure inside the
-            // constructor is logged and swallowed, so Instance is never null but may hold empty or
-            // partial lists.
+            // The instance is built once when the type is first touched. A module source that fails
+            // to load is logged and skipped, so Instance is never null but may lack the modules of
+            // that source.
             Instance = new ModuleCatalogManager();
         }
 
@@ -52,35 +52,25 @@
         /// </summary>
         private ModuleCatalogManager()
         {
-            // Any exception from a parser leaves the catalog partly filled. For example, if the UP
-            // parser throws, allModules keeps only the framework modules and is left unsorted.
+            // Each source is loaded on its own, so one that fails costs only its own modules. The
+            // try block guards the remaining steps, such as the sorting.
             try
             {
-                // If this call throws, allModules stays null, and every lookup below then returns
-                // null or an empty list instead of failing.
                 mspFrameworkModules = GetMSPFrameworkModules();
 
                 allModules = new List<IIOModule>();
-
-                if (mspFrameworkModules != null)
-                {
-                    allModules.AddRange(mspFrameworkModules);
-                }
+                allModules.AddRange(mspFrameworkModules);
 
                 // The device-database modules go into allModules only. Because of this,
                 // GetIOFrameworkModules never returns them.
-                var udpModules = GetExistingUPModules();
-                if (udpModules != null)
-                {
-                    allModules.AddRange(udpModules);
-                }
+                allModules.AddRange(GetExistingUPModules());
 
                 // Both lists are sorted with the modules' own CompareTo. Lookups that use
                 // LastOrDefault depend on this order, because on equal matches the entry sorted
                 // last wins.
                 allModules.Sort((x, y) => x.CompareTo(y));
-                // This is reached only when GetMSPFrameworkModules returned a list. That method
-                // always builds a new list, so the value is non-null here.
+                // GetMSPFrameworkModules always builds a new list, so the value is non-null here
+                // even when some or all of the framework sources failed.
                 mspFrameworkModules.Sort((x, y) => x.CompareTo(y));
             }
             catch (Exception ex)
@@ -92,11 +82,10 @@
         /// <summary>
         /// Get existing UP modules
         /// </summary>
-        /// <returns>Existing UP modules</returns>
+        /// <returns>Existing UP modules, or an empty list when their source fails</returns>
         private List<IIOModule> GetExistingUPModules()
         {
-            IModuleCatalogParser parser = GetUPModuleCatalogParser();
-            return parser.GetModules();
+            return LoadModules("UP", GetUPModuleCatalogParser);
         }
 
         /// <summary>
@@ -105,36 +94,46 @@
         /// <returns>Module list of MSP Framework</returns>
         private List<IIOModule> GetMSPFrameworkModules()
         {
+            // The three sources are added in a fixed order: DLL, then XML, then generic. A source
+            // that fails or has no modules adds nothing, and the others are still read.
+            var allFrameworkModules = new List<IIOModule>();
+
             // register DLL based modules
-            IModuleCatalogParser dllParser = GetDllModuleCatalogParser();
-            // The three sources are added in a fixed order: DLL, then XML, then generic. Any of
-            // them may return null, and a null source is skipped.
-            var idllmodules = dllParser.GetModules();
+            allFrameworkModules.AddRange(LoadModules("DLL", GetDllModuleCatalogParser));
 
             // register xml based modules
-            IModuleCatalogParser xmlParser = GetXAMLModuleCatalogParser();
-            List<IIOModule> xmlModules = xmlParser.GetModules();
+            allFrameworkModules.AddRange(LoadModules("XML", GetXAMLModuleCatalogParser));
 
             // register generic modules
-            var genericModules = GetGenericCatalogParser().GetModules();
-
-            var allFrameworkModules = new List<IIOModule>();
-            if (idllmodules != null)
-            {
-                allFrameworkModules.AddRange(idllmodules);
-            }
-
-            if (xmlModules != null)
-            {
-                allFrameworkModules.AddRange(xmlModules);
-            }
-
-            if (genericModules != null)
-            {
-                allFrameworkModules.AddRange(genericModules);
-            }
+            allFrameworkModules.AddRange(LoadModules("generic", GetGenericCatalogParser));
 
             return allFrameworkModules;
+        }
+
+        /// <summary>
+        /// Load the modules of one source. A failure is logged and costs only that source.
+        /// </summary>
+        /// <param name="sourceName">Name of the source, used in the log</param>
+        /// <param name="getParser">Getter of the parser that reads the source</param>
+        /// <returns>Modules of the source, or an empty list when it has none or fails</returns>
+        private List<IIOModule> LoadModules(string sourceName, Func<IModuleCatalogParser> getParser)
+        {
+            try
+            {
+                // The parser is obtained inside the try block as well, because creating it can
+                // fail just like reading from it.
+                List<IIOModule> modules = getParser().GetModules();
+                if (modules != null)
+                {
+                    return modules;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger_.Fatal(string.Format("Failed to load the {0} modules: {1}", sourceName, ex.Message));
+            }
+
+            return new List<IIOModule>();
         }
 
         /// <summary>
@@ -298,7 +297,8 @@
         /// <returns>A IChannelModule list.</returns>
         public IList<IIOModule> GetIOModules(ushort? upModuleID, ushort vendorID, ushort prodType, ushort prodCode)
         {
-            // Returns null, not an empty list, when the catalog is empty or failed to load.
+            // Returns null, not an empty list, when the catalog is empty, for example because
+            // every source failed to load. A single failed source does not cause this by itself.
             // Callers must check for null.
             if (allModules == null || allModules.Count <= 0)
             {
